ExDouble values convert only to and from string, double and int. Asking the converter about a short, long, float or decimal gets the answer no. Passing one in anyway yields an ExDouble of 0, and requesting one as the destination yields null, so a real number is lost without any sign.

Please support short, long, float and decimal in both directions, with the capability checks saying so. Whole-number targets should round to the nearest value, ties to even. A value that does not fit a short, long or decimal should raise an overflow error. String, double and int conversions must keep behaving as they do.

The two capability checks each spell out the same three comparisons, against string, double and int, and return false for everything else. The conversion methods mirror that list with one branch per type. So the gap is not a single faulty line. The class simply never learned about the other numeric types that decimal amounts, long identifiers or float measurements arrive in.

What makes the gap worth closing is how it fails. On the way in, the comment after the int branch states that inputs of unlisted types keep result at 0 and still become an ExDouble. On the way out, the closing comment states that an unlisted destination type matches no branch and returns null. Neither direction complains, so a caller that skips the capability check gets a plausible zero or an unexplained null.

Take the decimal 12.5m. Today CanConvertFrom answers false for decimal, and ConvertFrom produces an ExDouble of 0. With the new branch the check answers true, and the value goes through Convert.ToDouble, which gives 12.5 to wrap. In the other direction, an ExDouble holding 12.5 converted to decimal gives null today and gives 12.5m afterwards, while the same value converted to short gives 12, because the tie between 12 and 13 goes to the even neighbour.

ExDouble carries a TypeConverterAttribute naming ExDoubleConverter, so any code that asks the component model for a converter for ExDouble ends up here. Such code commonly asks CanConvertFrom or CanConvertTo first and acts on the answer, which means the checks and the branches have to move together. A branch without the matching check would stay unused by well-behaved callers, and a check without the branch would promise a conversion that ends in 0 or null.

For that reason I don't want to stretch the two long conditions to seven comparisons each. One private table, SupportedTypes, and a small IsSupportedType lookup give both checks the same answer by construction. Array.IndexOf returns -1 for a null type, so a null argument still gets false, as it does from the present comparisons. A switch on Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, so the checks would begin to accept enums that no branch handles. Exact type matches avoid that.

For incoming values a single branch covers all four types, since Convert.ToDouble accepts any of them as an object and no parsing or culture is involved. I leave the int branch going through ExDouble.Parse as it is. Routing int through the new branch would probably give the same number, but nothing in this task calls for touching it.

Some precision limits come with holding the value as a double, and I would rather state them than hide them. A long above 2^53 may not survive exactly: 9007199254740993 becomes 9007199254740992. A float widens to the double it really represents, so 0.1f arrives as roughly 0.10000000149 and not as 0.1. Going through text or decimal to tidy that up would alter the value the caller actually holds, so I keep the plain widening and put a comment beside it.

For outgoing values I use the Convert methods on p.Value, the same property the double destination already returns. It is probably a double, and Convert has overloads that accept it either way. ExDouble may well offer its own counterparts to ToInt32 for these types, but that would have to be checked first, and the framework methods have documented rounding and range behaviour. How ToInt32 rounds is decided inside ExDouble, so it still has to be checked whether int and the new whole-number targets agree on fractions. I don't change the int path to force that.

A plain cast is the obvious alternative for the outgoing side, and I reject it for the whole-number targets. In an unchecked context, casting 40000.0 to short does not raise anything and hands back a meaningless number, which would be the same kind of silent loss in another form. Convert.ToInt16 throws OverflowException for 40000, Convert.ToInt64 does so outside its range, and Convert.ToDecimal does so for NaN, infinities and magnitudes a decimal can't hold. Float is different: a value too large for it becomes infinity without an exception. Since ConvertTo can now throw where it used to return null, its documentation should say when.

Three comments need attention as well. The opening description speaks of three types and names them, and the last comment in ConvertTo lists string, double or int as the only handled destinations. Both turn false and have to follow the new set. The comment about unlisted inputs keeping result at 0 stays accurate, because something like a Guid still falls through every branch, and I leave that behaviour alone.

Tests should pin both checks for all seven types and for one unsupported type, so that the table cannot drift unnoticed. They should pin 12.5m, a long, a short and 0.5f coming in with their values intact, and 12.5 going out to decimal and float unchanged. For rounding, 2.5 and 3.5 to long should give 2 and 4, and 40000 to short should throw OverflowException. Existing expectations for the int conversions should be kept beside these, as evidence that the new branches sit next to the old ones without altering them.

@@ -1,8 +1,9 @@
 /*
- * Converts values between ExDouble and string, double or int for System.ComponentModel type
- * conversion. CanConvertFrom and CanConvertTo accept the same three types. ConvertFrom reduces
- * each input to a double and wraps it in an ExDouble. ConvertTo unwraps an ExDouble into the
- * requested type. No state is kept between calls.
+ * Converts values between ExDouble and string, double, int, short, long, float or decimal for
+ * System.ComponentModel type conversion. CanConvertFrom and CanConvertTo accept the same types,
+ * which are listed once in SupportedTypes. ConvertFrom reduces each input to a double and wraps
+ * it in an ExDouble. ConvertTo unwraps an ExDouble into the requested type. No state is kept
+ * between calls.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,31 @@
     public class ExDoubleConverter : TypeConverter
     {
         /// <summary>
+        /// 可与<see cref="ExDouble"/>相互转换的类型。
+        /// </summary>
+        // Each type listed here needs a matching branch in both ConvertFrom and ConvertTo.
+        private static readonly Type[] SupportedTypes =
+        {
+            typeof(string),
+            typeof(double),
+            typeof(int),
+            typeof(short),
+            typeof(long),
+            typeof(float),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// 判断指定类型是否可与<see cref="ExDouble"/>相互转换。
+        /// </summary>
+        /// <param name="type">要判断的类型。</param>
+        /// <returns>如果支持该类型，则为 true；否则为 false。</returns>
+        private static bool IsSupportedType(Type type)
+        {
+            return Array.IndexOf(SupportedTypes, type) >= 0;
+        }
+
+        /// <summary>
         /// 该类型转换器是否支持将提供的类型转换为目标类型。
         /// </summary>
         /// <param name="context">一个 ITypeDescriptorContext，它提供格式化上下文。</param>
@@ -22,8 +48,7 @@
         /// <returns>如果可以转换该类型，则为 true；否则为 false。</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string) || sourceType == typeof(double) || sourceType == typeof(int)) return true;
-            return false;
+            return IsSupportedType(sourceType);
         }
 
         /// <summary>
@@ -55,6 +80,12 @@
                 // is then wrapped again below.
                 result = (double)ExDouble.Parse((int)value);
             }
+            else if (value is short || value is long || value is float || value is decimal)
+            {
+                // A double holds about 15 to 17 significant digits, so a large long or a long
+                // decimal may lose its last digits. A float widens to the exact value it holds.
+                result = Convert.ToDouble(value);
+            }
             // Every non-null input ends here as an ExDouble made from result, including inputs of
             // unlisted types, which keep result at 0.
             return (ExDouble)result;
@@ -68,8 +99,7 @@
         /// <returns>如果可以转换成指定类型，则为 true；否则为 false。</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string) || destinationType == typeof(double) || destinationType == typeof(int)) return true;
-            return false;
+            return IsSupportedType(destinationType);
         }
 
         /// <summary>
@@ -80,6 +110,9 @@
         /// <param name="value">要转换的值。</param>
         /// <param name="destinationType">要将值转换成的 Type。</param>
         /// <returns>转换后的值。</returns>
+        /// <exception cref="OverflowException">
+        /// 目标类型为 short、long 或 decimal，且值超出该类型的范围。
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             object result = null;
@@ -100,8 +133,27 @@
                 // inside ExDouble.ToInt32.
                 result = p.ToInt32(null);
             }
-            // A destination type other than string, double or int matches no branch and returns
-            // null.
+            else if (destinationType == typeof(short))
+            {
+                // Convert rounds to the nearest whole number, ties to even, and throws
+                // OverflowException when the value does not fit. The same holds for long below.
+                result = Convert.ToInt16(p.Value);
+            }
+            else if (destinationType == typeof(long))
+            {
+                result = Convert.ToInt64(p.Value);
+            }
+            else if (destinationType == typeof(float))
+            {
+                // A value too large for a float becomes infinity, without an exception.
+                result = Convert.ToSingle(p.Value);
+            }
+            else if (destinationType == typeof(decimal))
+            {
+                // NaN, infinities and values beyond the decimal range throw OverflowException.
+                result = Convert.ToDecimal(p.Value);
+            }
+            // A destination type that is not in SupportedTypes matches no branch and returns null.
             return result;
         }
     }
